The collection editor for cell definitions only copes with one cell at a time. When several cells are selected in the property grid and the list dialog is requested, the edit fails with a null reference. Let users edit the members of all selected cells in one go, starting from the first cell's members and applying the confirmed list to every cell. Cells that differ in dimension type or cell type cannot share a list, so tell the user and change nothing. Cancelling must leave every cell untouched.

EditValue assumes that the context's instance is a single dsgCellDefinition. It casts with `as` and reads Dimension straight away, then does the same for CellType. A Windows Forms property grid hands over an array of the selected objects when more than one is selected, so the cast gives null and the first line throws a NullReferenceException. The check for a missing context, instance or provider comes only after those reads, so it cannot protect them either. The editor is attached to a property through the Editor attribute in dsgCellDefinition, so it has to cope with whatever instance the grid passes.

The value is the second obstacle. For several objects, the grid's merged property does not pass a plain OrderedDictionary: it gives null when the collections differ, and probably a merged collection wrapper when they match. The present cast of value to OrderedDictionary would therefore fail or lose the members even if the instance were handled. For more than one cell I read the same property from the first cell by its descriptor name and seed the dialog with that. For one cell I keep the existing cast, so the ordinary case starts from exactly what it starts from now.

One frmManageList is loaded with one dimension type and one cell type, so a shared dialog only makes sense when all the cells agree on both. If they do not, I show a short message and return the value. I prefer that to hiding the button, because the grid may hold on to the edit style it has already asked for, and the button could then stay missing after the user brings the dimensions into line. I also considered opening one dialog per cell, but that saves the user nothing over selecting the cells one by one. If every cell resolves to an empty dimension type, the existing path to the base editor still applies.

Cancel needs care. Today the method returns dict, which for one cell is the same reference as value. With several cells, dict comes from the first one, so returning it after a cancel would look like a new value to the grid and would be written to every cell. I therefore return value itself on anything but OK, and a fresh copy of the dialog's selection on OK. For a single cell both outcomes are the same as now.

Take two cells whose dimensions both resolve to "Account", with equal cell types, the first holding members A and B and the second holding C. Under the present code the instance is a two-element array, the cast yields null, and the exception comes before any dialog. Under the new code the dialog opens with A and B; OK returns a copy of the selection for the grid to assign to both cells, and cancel returns the incoming null, so the second cell keeps C. If the second cell resolves to "Entity" instead, the message appears and no dialog opens.

Moving the guard to the top has a small side effect: a null context now returns the value instead of throwing. An instance that is not a cell, or an array with any such element, also returns the value, because editing only some of the selected objects would be misleading. How the grid distributes the result is framework behaviour; it probably copies the dictionary for each object where it can. If two cells did end up sharing one, this editor would still be safe, since it passes the dialog a copy, but other code that changes members in place should be checked.

Tests should pin down that a single cell still gets its own dictionary back on cancel and a new one on OK, that an array of matching cells seeds the dialog from the first, and that cancelling there returns the very value passed in. Mismatched dimension types and mismatched cell types each deserve a case, as does an array containing a foreign object. The dialog and the message are created inside the method, so the confirm, cancel and mismatch cases probably need a manual or UI-driven check.

@@ -1,9 +1,10 @@
 /*
  * Edits a cell definition's collection-valued property from a property grid through a modal list
  * dialog. GetEditStyle offers the modal button only when there is an instance and the property is
- * writable. EditValue resolves the cell's dimension type, gives frmManageList a copy of the
- * current OrderedDictionary, and returns a new copy of the dialog's selection on OK or the
- * dictionary it was given otherwise.
+ * writable. EditValue resolves the dimension type of the selected cell or cells, gives
+ * frmManageList a copy of the (first) cell's OrderedDictionary, and returns a new copy of the
+ * dialog's selection on OK or the value it was given otherwise. Several cells can be edited
+ * together only when they share the same dimension type and cell type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,34 @@
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,object value)
         {
-            string sDim = GlobalMethods.getDfDimType((context.Instance as dsgCellDefinition).Dimension);
+            if (context == null || context.Instance == null || provider == null)
+            {
+                return value;
+            }
+
+            List<dsgCellDefinition> cells = GetSelectedCells(context.Instance);
+            if (cells.Count == 0)
+            {
+                return value;
+            }
+
+            string sDim = GlobalMethods.getDfDimType(cells[0].Dimension);
+            string sCellType = cells[0].CellType;
+            // The dialog is loaded for one dimension type and one cell type, so all cells must agree.
+            if (!cells.TrueForAll(c => GlobalMethods.getDfDimType(c.Dimension) == sDim && c.CellType == sCellType))
+            {
+                MessageBox.Show("The selected cells must have the same dimension type and cell type to be edited together.");
+                return value;
+            }
             // When the dimension type resolves to an empty string, the base UITypeEditor handles
             // the edit and returns the value unchanged.
             if (sDim == "") { 
                 return base.EditValue(context, provider, value);
             }
-            string sCellType = (context.Instance as dsgCellDefinition).CellType;
-
-            if (context == null || context.Instance == null || provider == null)
-            {
-                return value;
-            }
 
             IWindowsFormsEditorService svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            OrderedDictionary dict = (OrderedDictionary)value;
+            // With several cells the grid passes a merged value or null, so start from the first cell.
+            OrderedDictionary dict = cells.Count == 1 ? (OrderedDictionary)value : GetMembers(context, cells[0]);
             frmManageList frm = new frmManageList();
             frm.StartPosition = FormStartPosition.CenterParent;
             // The dialog works on a copy, so a cancel leaves the incoming dictionary as it was.
@@ -52,9 +66,33 @@
             frm.dFLoad(dFGlobals.PropertyGridModel, sDim, sCellType);
             if (svc.ShowDialog(frm) == DialogResult.OK)
             {
-                dict = frmManageList.CopyMembers(frm.MembersSelected);
+                return frmManageList.CopyMembers(frm.MembersSelected);
             }
-            return dict;
+            // Returning the value itself tells the grid that there is nothing to assign.
+            return value;
+        }
+
+        // The property grid passes an array as the instance when several objects are selected.
+        // The list is empty when any of them is not a cell definition.
+        private static List<dsgCellDefinition> GetSelectedCells(object instance)
+        {
+            List<dsgCellDefinition> cells = new List<dsgCellDefinition>();
+            foreach (object item in (instance as object[]) ?? new object[] { instance })
+            {
+                dsgCellDefinition cell = item as dsgCellDefinition;
+                if (cell == null)
+                {
+                    return new List<dsgCellDefinition>();
+                }
+                cells.Add(cell);
+            }
+            return cells;
+        }
+
+        private static OrderedDictionary GetMembers(ITypeDescriptorContext context, dsgCellDefinition cell)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(cell)[context.PropertyDescriptor.Name];
+            return (OrderedDictionary)property.GetValue(cell);
         }
     }
 }
